The hub tests only ever send one order at a time, through one port, to one stand-in device. Nothing checks that several orders queued together each come back exactly once with their own answer. Nothing checks that a hub with two ports sends each order through the port of the device it names. Those are the situations the program is actually in. Add tests that queue a batch of orders and match every answer to its order, and tests that route reads and writes through two ports whose devices hold different values.

Today the test class has one way to drive the hub: Run. It subscribes to ModbusEvent with a filter that matches only the MsgData it was handed. It queues that order with ExecSingleOperation and waits up to 5000 ms on a TaskCompletionSource. That is the right shape for one order. But every test that goes through the hub calls Run once and waits before sending the next order. So the worker never has more than one order from the test in its low priority queue while the server is answering. The full-queue test comes close, but it sends to a silent unit 7 and only looks at the TransmissionResult values and the QueueFull count, never at what comes back.

Routing is in a similar state. OpenTcpPort always adds a port named "tcp", and NewDevice always builds a server holding 17 and 18 at 3000 and 3001 and 40 at 3015. Every test has one port and one server, so a hub that sent every order through the first port it found would still pass all of them. AddDevice sets PortName on the DeviceData, and that field is probably how the hub picks the port. But no test has a second port that could show a wrong pick.

I want two new facts pinned down. First, orders queued back to back on one port each come back once, marked Done, carrying the values of the register they asked for. Second, two ports with their own servers each answer only the orders whose device names that port. This holds for reads, for writes, and for reads to both ports mixed in one batch.

For the batch I need a helper beside Run, because Run blocks on each order in turn. The new helper takes a list of orders and subscribes once, with a filter that lets through any of the listed objects. It then queues them all, asserting SUCCESS for each, and takes answers from a BlockingCollection until it has as many as it sent. The priority test already uses a BlockingCollection to hand answers from the publishing thread to the test thread, so this is the file's own idiom. After the expected count, the helper waits a further 300 ms and asserts that nothing else arrives. That catches an order published twice, the same 300 ms grace the priority test uses for the cancelled order. Unsubscribing happens in finally, as in Run, so a failing assert leaves no handler behind.

The filter compares by reference with ==, the same way Run's filter does, not through a HashSet or Contains. Those would go through Equals, which MsgData might override, and then two reads of the same register could be taken for one another. I write the filter as a small loop over the list. The list is never changed after the subscription, so reading it from the publishing thread is safe. The helper returns the answers in arrival order. The tests then check the orders they built, because Run's filter shows the hub publishes the very object it was given, so Result and val end up on those objects.

Assert.Equal on the count, plus Assert.Contains for every order sent, together prove that each order came back exactly once. I do not assert the order of arrival. The priority test only shows that pair[0] goes before pair[1], not that a single queue is strictly first in, first out, so an order assertion would rest on something I have not confirmed.

For the single-port batch I take count as the smaller of 10 and port.OutputQSize. The full-queue test fills the low priority queue by queuing past OutputQSize, so keeping the batch within it probably keeps every order from coming back as QueueFull. Order i reads register 3000 + i % 2 with id i. So with the default server, orders with even i should carry { 17 } and odd ones { 18 }, and a mixed-up answer would show. Statistics.Successful must then equal count. With OutputQSize at least 10 that means ten orders, ten answers and a Successful of 10. Under the present helpers the only thing checked is 3 after ReadAndWrite.

For routing, the simplest way to make two servers tell themselves apart is to give NewDevice an optional first value. Today it takes no argument and writes 17 at 3000 and 18 at 3001. The new version takes a value for 3000, defaulting to 17, and puts that value plus one at 3001, with 40 at 3015 as before. So NewDevice() still builds exactly today's map, and every existing caller is untouched. OpenTcpPort likewise gains an optional port name defaulting to "tcp" and passes the value through. The existing calls OpenTcpPort() still add and open a port named "tcp" on a server holding 17 and 18. The comment above the map has to change too, since it now describes a default rather than fixed values.

The two-port test opens "left" on a server with 17 at 3000 and "right" on one with 70 at 3000. Both servers answer unit 1, so AddDevice gives "left-drive" and "right-drive" unit 1 on their own ports. The port is then the only thing that can decide who answers. A read of two registers from 3000 through left must give { 17, 18 }, and through right { 70, 71 }. Under a hub that ignored PortName, one of those two reads would come back with the other server's pair.

Then a write of 55 to 3015 goes through right, using ExternalControl with its carried value, the same way ReadAndWrite writes. A read-back of 3015 on left must still give { 40 } and on right { 55 }. That shows writes are routed as well as reads. Counting the orders, left answers two and right answers three.

After that the two-port test runs one RunAll batch with a read of 3000 on each port queued back to back. That checks that orders for different ports waiting at the same moment still go to the right worker and come back with { 17 } and { 70 }. The counts become 3 for left and 4 for right, and I assert exactly those.

Dispose already closes every port in hub.Ports and stops every server in devices. Both OpenTcpPort calls go through NewDevice, so the second port and server are cleaned up with nothing extra. The header comment describes Run as the way the two steps are joined. I extend it to mention that several orders can also be queued together and matched as they come back, and that one test uses two ports.

I keep the new facts in their own tests and do not fold them into ReadAndWrite. That method is shared with the serial test, which needs socat, and putting the batch there would make a TCP routing question depend on a pty pair. I also leave Run alone instead of rewriting it on top of the new helper. Its TaskCompletionSource with RunContinuationsAsynchronously is a deliberate choice, and nothing in the new tests needs it changed.

@@ -2,7 +2,9 @@
  * Sends orders through CommunicationHub to local DeviceServer instances over TCP, and over a
  * serial pty pair made by socat, then checks what comes back. ExecSingleOperation only queues an
  * order and returns a TransmissionResult at once; the answered MsgData arrives later on
- * ModbusEvent. Run joins these two steps with a filtered subscription and a TaskCompletionSource.
+ * ModbusEvent. Run joins these two steps with a filtered subscription and a TaskCompletionSource;
+ * RunAll queues several orders together and matches each answer to its order as it arrives. One
+ * test opens two TCP ports whose servers hold different values, to check orders follow PortName.
  * Devices are put into hub.Devices by hand rather than found by detection. Other tests cover queue
  * priority, CPS reservation, notifications and the Unity module.
  */
@@ -56,19 +58,20 @@
                 File.Delete(link);
         }
 
-        private DeviceServer NewDevice()
-        {
-            // The server answers unit 1 only. Registers 3000 and 3001 read as 17 and 18, and 3015
-            // is the register the write test changes.
-            var d = new DeviceServer(1, new Dictionary<ushort, ushort> { { 3000, 17 }, { 3001, 18 }, { 3015, 40 } });
+        private DeviceServer NewDevice(ushort at3000 = 17)
+        {
+            // The server answers unit 1 only. Register 3000 reads as at3000 (17 by default) and
+            // 3001 as one more (18 by default); 3015 holds 40 and is the register the write tests
+            // change.
+            var d = new DeviceServer(1, new Dictionary<ushort, ushort> { { 3000, at3000 }, { 3001, (ushort)(at3000 + 1) }, { 3015, 40 } });
             devices.Add(d);
             return d;
         }
 
-        private IPortBase OpenTcpPort()
-        {
-            IPortBase port = hub.AddTCPPort("tcp", new TCPPortParams("127.0.0.1", NewDevice().StartTcp(0)));
-            Assert.True(hub.OpenPort("tcp"));
+        private IPortBase OpenTcpPort(string name = "tcp", ushort at3000 = 17)
+        {
+            IPortBase port = hub.AddTCPPort(name, new TCPPortParams("127.0.0.1", NewDevice(at3000).StartTcp(0)));
+            Assert.True(hub.OpenPort(name));
             return port;
         }
 
@@ -104,6 +107,41 @@
             }
         }
 
+        /// <summary>Queues all the orders back to back and waits (bounded) until each has come back once.</summary>
+        private List<MsgData> RunAll(IList<MsgData> msgs)
+        {
+            var back = new BlockingCollection<MsgData>();
+            Action<MsgData> onBack = m => back.Add(m);
+            // Compared by reference with ==, as in Run, so two orders for the same register are
+            // never taken for one another.
+            Predicate<MsgData> ours = m =>
+            {
+                foreach (MsgData x in msgs)
+                    if (x == m)
+                        return true;
+                return false;
+            };
+            ea.GetEvent<ModbusEvent>().Subscribe(onBack, ThreadOption.PublisherThread, false, ours);
+            try
+            {
+                foreach (MsgData msg in msgs)
+                    Assert.Equal(TransmissionResult.SUCCESS, hub.ExecSingleOperation(msg));
+                var got = new List<MsgData>();
+                while (got.Count < msgs.Count)
+                {
+                    Assert.True(back.TryTake(out MsgData m, 5000), "an order did not come back");
+                    got.Add(m);
+                }
+                // An order published twice would show up here within 300 ms.
+                Assert.False(back.TryTake(out _, 300), "an order came back more than once");
+                return got;
+            }
+            finally
+            {
+                ea.GetEvent<ModbusEvent>().Unsubscribe(onBack);
+            }
+        }
+
         private void ReadAndWrite(IPortBase port)
         {
             AddDevice("drive", port.PortName, 1);
@@ -126,6 +164,29 @@
         public void TcpReadAndWriteComeBackDone()
         {
             ReadAndWrite(OpenTcpPort());
+        }
+
+        [Fact]
+        public void OrdersQueuedTogetherEachComeBackOnceWithTheirOwnValues()
+        {
+            IPortBase port = OpenTcpPort();
+            AddDevice("drive", "tcp", 1);
+            // Kept within the queue's size so that none of them is refused as QueueFull.
+            int count = Math.Min(10, port.OutputQSize);
+            var msgs = new List<MsgData>();
+            // Even orders read 3000 (17) and odd ones 3001 (18), so a mixed-up answer shows.
+            for (int i = 0; i < count; i++)
+                msgs.Add(new MsgData("drive", "test", CommOperType.READ, i, (ushort)(3000 + i % 2), 1));
+            List<MsgData> got = RunAll(msgs);
+            // As many answers as orders, and every order among them, so each came back once.
+            Assert.Equal(count, got.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Contains(msgs[i], got);
+                Assert.Equal(CommOperResult.Done, msgs[i].Result);
+                Assert.Equal(new ushort[] { (ushort)(17 + i % 2) }, msgs[i].val);
+            }
+            Assert.Equal(count, port.Statistics.Successful);
         }
 
         [Fact]
@@ -178,6 +239,33 @@
             AddDevice("drive", "tcp", 1);
             // The port keeps working after a timeout, and an order to unit 1 is answered.
             Assert.Equal(CommOperResult.Done, Run(new MsgData("drive", "test", CommOperType.READ, 2, 3000, 1)).Result);
+        }
+
+        [Fact]
+        public void TwoPortsEachReachOnlyTheirOwnDevice()
+        {
+            IPortBase left = OpenTcpPort("left", 17);
+            IPortBase right = OpenTcpPort("right", 70);
+            // Both stand-ins answer unit 1, so only the device's port decides which one answers.
+            AddDevice("left-drive", "left", 1);
+            AddDevice("right-drive", "right", 1);
+            Assert.Equal(new ushort[] { 17, 18 }, Run(new MsgData("left-drive", "test", CommOperType.READ, 1, 3000, 2)).val);
+            Assert.Equal(new ushort[] { 70, 71 }, Run(new MsgData("right-drive", "test", CommOperType.READ, 2, 3000, 2)).val);
+
+            // A write through the right port leaves the left device's 3015 at 40.
+            Assert.Equal(CommOperResult.Done, Run(new MsgData("right-drive", "test", CommOperType.ExternalControl, 3, 3015, 1, 0, true, 55)).Result);
+            Assert.Equal(new ushort[] { 40 }, Run(new MsgData("left-drive", "test", CommOperType.READ, 4, 3015, 1)).val);
+            Assert.Equal(new ushort[] { 55 }, Run(new MsgData("right-drive", "test", CommOperType.READ, 5, 3015, 1)).val);
+
+            // Orders for both ports waiting at once still reach their own worker.
+            var toLeft = new MsgData("left-drive", "test", CommOperType.READ, 6, 3000, 1);
+            var toRight = new MsgData("right-drive", "test", CommOperType.READ, 7, 3000, 1);
+            RunAll(new[] { toLeft, toRight });
+            Assert.Equal(new ushort[] { 17 }, toLeft.val);
+            Assert.Equal(new ushort[] { 70 }, toRight.val);
+            // Left answered three reads; right answered three reads and the write.
+            Assert.Equal(3, left.Statistics.Successful);
+            Assert.Equal(4, right.Statistics.Successful);
         }
 
         [Fact]
